Pressing F10 on the surface substrate form opens it for the prior visit, but the azimuth, lengths, comments and substrate rows still come from the current visit. The two visits cannot be compared, and someone who thinks they are looking at old data can change today's.

When opened for the prior visit, the form should say so and show that visit's transect and all its rows, without letting them be changed. If that transect was never recorded, it should say so instead of showing sample values. The instance ids it reports should match the prior records shown. Current-visit behaviour, including unsaved-change checks, must stay the same.

The form knows which visit it was opened for, because SiteVisitSequence is on hand and is already passed to the comment source. The data properties ignore it. PlotMeasurement asks _Global for the SURFS measurement with SiteVisitSequence.Current, and Transect does the same with the transect type. BindSource then hands those two objects to the grid and the text boxes, so whatever visit was asked for, the screen is filled from the current one.

A concrete case shows the effect. Suppose the current visit has azimuth 120 on transect "R" and the prior visit has 118. Opened for the prior visit, the form evaluates _Global.Transect(SiteVisitSequence.Current, "R") and the azimuth box shows 120. Nothing on screen betrays that, and typing 118 over it alters the current transect. With the new lines Transect asks for SiteVisitSequence.Previous, the box shows 118, it is read-only, and a label to the left of the title reads "Prior Visit".

The simplest idea is to swap SiteVisitSequence in for the constant everywhere, but that is wrong for IsDirty. Saving goes through _Global rather than through anything the form holds, and the edits waiting to be saved belong to the current visit. If somebody changes a current row and then goes to look at the prior visit, the unsaved change must still count. So PlotMeasurement and Transects stay tied to the current visit, IsDirty keeps its expression, and only what is displayed follows the visit. The prior measurement gets a property of its own.

Transect is different, because it exists to say which transect is on the form, and IsDirty does not read it. I let it follow the visit and keep its caching. The choice is made by one test, whether the sequence equals Previous, and every other value still leads to Current. That matters because the home form opens this view with no arguments. The base class then has to supply a sequence, which is probably the current one, and that path must keep getting exactly what it gets now.

Making the prior visit view-only is a deliberate part of this. I do not know that _Global's save covers prior-visit records, and a form that accepts changes it may never store is worse than one that refuses them. The four text boxes become ReadOnly rather than disabled, so long comments can still be scrolled and selected. I set that after the binding, so that nothing done while binding can undo it.

The grid is harder. I have no read-only switch on SurfaceSubstrateGrid that I can rely on, while Enabled is there on every control. A disabled grid takes no input at all, which gives the protection I want but also stops it scrolling, and a transect with many rows would hide the rest. Leaving it enabled would let cells of the prior records be changed in memory, so that is not an answer either.

I therefore show the prior rows eight at a time, with Up and Down buttons and a small position label under the grid. For a transect with 20 rows the first page reads "1-8 of 20", with Up disabled and Down enabled. Two presses of Down start the page at index 16, which reads "17-20 of 20", and Down switches off because 16 + 8 is not below 20. Since the start only ever moves by whole pages and Up is disabled at zero, it never goes negative. A transect with no rows reads "No rows" with both buttons off.

Eight is a cautious figure. On the prior visit the grid is cut to end where the buttons begin, which is 336 units in the designer's scale, so a header and eight rows have about 37 each. That is probably enough for this font, but it should be checked on a device. The height is worked out from the Top of the button and of the grid rather than written as a number, so it stays right after the form has been scaled for the screen.

A prior visit can exist without this transect having been recorded in it. I expect _Global to give null then, though that still has to be confirmed, and handing null to the BindingSource would not end well. HasPriorData checks both the transect and the measurement before anything is bound. Without them the grid is hidden, the text boxes are cleared and the visit label reads "No prior data". The clearing matters, because the designer leaves sample text such as "Transect Comments" in the boxes, and unbound they would pass it off as recorded data.

InstanceIds also needs a decision. It reports every current-visit transect and every current substrate row, which suits a form where those can be edited. On a prior-visit form that list names records that are not on screen, and if undo is matched against these ids it could probably revert a current change out of sight. So for the prior visit it gives the rows of the shown transect and that transect's own id, or an empty list when there is no data. The rows on other pages are included, because they belong to the view even when they are not on the visible page.

On the current visit BindSource must do what it does today, in the same order: the transect and the measurement go to the grid, then the text boxes are bound, then the filtered rows. I move the four text box bindings into a method that both paths call, so the two visits cannot drift apart in which boxes they fill. The prior visit branches off at the top, and none of the paging or locking touches the normal path.

The new controls are created with the others and start hidden. They are built for every instance, which costs a little, but it keeps them inside the form's scaling and avoids a second place where controls are made. The visit label uses the free space to the left of the title, so the title text, with its F6 hint, needs no change. The buttons lie over the bottom of the full-height grid's area, and that is harmless because they only become visible on the path that shortens the grid.

Each page binds the grid again with a new collection, whereas today the grid is bound once per form. I expect BindSource on the grid to cope with that, since it takes a complete collection each time, but it is the first thing I would try by hand. The other point to check is focus, since a disabled or hidden grid cannot take it. The read-only text boxes should still be able to, so the keys that move between transects and visits should keep working.

Tests should use a _Global stand-in whose two visits differ in every field. They should pin that a current-visit form shows and edits current data and that its InstanceIds are unchanged. A prior-visit form should show the other values with locked inputs, and it should still be dirty when a current transect has unsaved changes. For paging, 0, 8, 9 and 20 rows cover the edges: with exactly 8 the label reads "1-8 of 8" and Down is off, while 9 gives a last page reading "9-9 of 9". A missing prior transect should leave empty boxes and the "No prior data" label.

@@ -4,8 +4,9 @@
  * the SURFS plot-measurement rows that belong to that transect. On load, the form runs PreOnLoad,
  * then base.OnLoad, then binds its sources, then runs PostOnLoad, while SetMetadata sends view
  * metadata to each label, text box and the grid. F6 and F10 open a new instance through
- * ViewManager, for the other transect or the other visit, and then close this one. Esc goes home
- * or to validation results, and save and validate go through _Global.
+ * ViewManager, for the other transect or the other visit, and then close this one. Opened for the
+ * prior visit, the form shows that visit's data for viewing only, with the rows a page at a time.
+ * Esc goes home or to validation results, and save and validate go through _Global.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Gets its transect, its plot measurement and then its filtered rows in BindSource, in
-        /// that order.
+        /// Gets its transect, its plot measurement and then its filtered rows, in that order, from
+        /// BindSource or, for the prior visit, from BindPriorVisit.
         /// </summary>
         private SurfaceSubstrateGrid _dgvSurfaceSubstrate;
         private MetadataTextBox _tbTotalLength;
@@ -83,6 +84,26 @@
         private MetadataLabel _lblComments;
         private MetadataTextBox _tbComments;
 
+        /// <summary>
+        /// Number of prior-visit rows shown at once. The grid is disabled for the prior visit and
+        /// cannot scroll, so a page has to fit into it completely.
+        /// </summary>
+        private const int PriorRowsPerPage = 8;
+
+        /// <summary>
+        /// Zero-based index of the first prior-visit row on the page; always a multiple of
+        /// PriorRowsPerPage.
+        /// </summary>
+        private int _firstPriorRow;
+
+        /// <summary>
+        /// Visible only for the prior visit; also tells when that visit has no data.
+        /// </summary>
+        private System.Windows.Forms.Label _lblVisit;
+        private System.Windows.Forms.Label _lblRows;
+        private System.Windows.Forms.Button _btnRowsUp;
+        private System.Windows.Forms.Button _btnRowsDown;
+
         #endregion
 
         #region Constructors
@@ -135,14 +156,27 @@
 
         public override IEnumerable<Guid> InstanceIds
         {
-            // Ids of every current-visit transect plus every substrate row, not just the shown
-            // transect, so tracking covers both transects.
-            get { return Transects.Select(transect => transect.Id).Concat(PlotMeasurement.SurfaceSubstrates.Select(ss => ss.Id)).ToList(); }
+            get
+            {
+                if (ShowsPriorVisit)
+                {
+                    if (!HasPriorData)
+                        return new List<Guid>();
+
+                    // Nothing can be edited here, so only the shown transect and its rows count.
+                    return PriorPlotMeasurement.SurfaceSubstrates.Where(ss => ss.TransectId == Transect.Id).Select(ss => ss.Id).Concat(new[] { Transect.Id }).ToList();
+                }
+
+                // Ids of every current-visit transect plus every substrate row, not just the shown
+                // transect, so tracking covers both transects.
+                return Transects.Select(transect => transect.Id).Concat(PlotMeasurement.SurfaceSubstrates.Select(ss => ss.Id)).ToList();
+            }
         }
 
         /// <summary>
         /// Dirty when either the transect collection or the plot measurement has unsaved changes,
-        /// covering both the text fields and the grid rows.
+        /// covering both the text fields and the grid rows. Always looks at the current visit, so
+        /// its unsaved changes still count while the prior visit is shown.
         /// </summary>
         protected override bool IsDirty { get { return Transects.MustSave || PlotMeasurement.MustSave; } }
 
@@ -160,16 +194,33 @@
         #region Proeprties
 
         /// <summary>
-        /// Cached on first use for the current visit only; a form opened for the previous visit
-        /// still reads and writes current-visit data here.
+        /// Cached on first use for the current visit only, the one that can be edited; a form
+        /// opened for the prior visit shows PriorPlotMeasurement instead.
         /// </summary>
         private PlotMeasurement PlotMeasurement { get { return _plotMeasurement ?? (_plotMeasurement = _Global.PlotMeasurement(PlotMeasurementType.SURFS, SiteVisitSequence.Current)); } }
 
         /// <summary>
-        /// Cached on first use, so the transect stays fixed for the life of the form; switching
-        /// transects opens a new form instead of resetting this field.
-        /// </summary>
-        public Transect Transect { get { return _transect ?? (_transect = _Global.Transect(SiteVisitSequence.Current, TransectType)); } }
+        /// Source of the rows shown for the prior visit; never edited by this form.
+        /// </summary>
+        private PlotMeasurement PriorPlotMeasurement { get { return _Global.PlotMeasurement(PlotMeasurementType.SURFS, SiteVisitSequence.Previous); } }
+
+        /// <summary>
+        /// True when the form was opened for the prior visit, which is for viewing only.
+        /// </summary>
+        private bool ShowsPriorVisit { get { return SiteVisitSequence == SiteVisitSequence.Previous; } }
+
+        /// <summary>
+        /// A prior visit may exist without this transect having been recorded in it. Only
+        /// meaningful while ShowsPriorVisit is true.
+        /// </summary>
+        private bool HasPriorData { get { return Transect != null && PriorPlotMeasurement != null; } }
+
+        /// <summary>
+        /// The transect of the visit the form was opened for. Cached on first use, so it stays
+        /// fixed for the life of the form; switching transects opens a new form instead of
+        /// resetting this field.
+        /// </summary>
+        public Transect Transect { get { return _transect ?? (_transect = _Global.Transect(ShowsPriorVisit ? SiteVisitSequence.Previous : SiteVisitSequence.Current, TransectType)); } }
 
         private string TransectType
         {
@@ -198,30 +249,109 @@
         #region Methods
 
         /// <summary>
-        /// Connects the controls to the cached transect and plot measurement; OnLoad calls it once,
-        /// after the base load.
+        /// Connects the controls to the data of the visit the form was opened for; OnLoad calls it
+        /// once, after the base load.
         /// </summary>
         private void BindSource()
         {
+            if (ShowsPriorVisit)
+            {
+                BindPriorVisit();
+                return;
+            }
+
             _dgvSurfaceSubstrate.Transect = Transect;
             _dgvSurfaceSubstrate.PlotMeasurement = PlotMeasurement;
 
-            // One binding source over the transect feeds all four text boxes, so they edit the
-            // same object that IsDirty checks through Transects.
-            var bindingSource = new BindingSource() { DataSource = Transect };
-
-            // All four text boxes share the one binding source created above.
-            _tbAzimuth.Bind(bindingSource);
-
-            _tbComments.Bind(bindingSource);
-
-            _tbObservedLength.Bind(bindingSource);
-
-            _tbTotalLength.Bind(bindingSource);
+            BindTransect();
 
             // The grid gets only the rows for the current transect, filtered by TransectId, so
             // both transects share one plot-measurement collection without mixing rows.
             _dgvSurfaceSubstrate.BindSource(PlotMeasurement.SurfaceSubstrates.Where(surfaceSubstrate => surfaceSubstrate.TransectId == Transect.Id).ToIdSelfTrackingCollection());
+        }
+
+        /// <summary>
+        /// One binding source over the transect feeds all four text boxes. For the current visit
+        /// they edit the same object that IsDirty checks through Transects.
+        /// </summary>
+        private void BindTransect()
+        {
+            var bindingSource = new BindingSource() { DataSource = Transect };
+
+            _tbAzimuth.Bind(bindingSource);
+
+            _tbComments.Bind(bindingSource);
+
+            _tbObservedLength.Bind(bindingSource);
+
+            _tbTotalLength.Bind(bindingSource);
+        }
+
+        /// <summary>
+        /// Shows the prior visit's transect and rows for viewing only, or says that there are none.
+        /// </summary>
+        private void BindPriorVisit()
+        {
+            var textBoxes = new[] { _tbAzimuth, _tbTotalLength, _tbObservedLength, _tbComments };
+
+            _lblVisit.Visible = true;
+
+            if (HasPriorData)
+            {
+                _dgvSurfaceSubstrate.Transect = Transect;
+                _dgvSurfaceSubstrate.PlotMeasurement = PriorPlotMeasurement;
+
+                BindTransect();
+
+                // The paging controls take the bottom of the grid's area.
+                _dgvSurfaceSubstrate.Height = _btnRowsUp.Top - _dgvSurfaceSubstrate.Top;
+                _btnRowsUp.Visible = true;
+                _lblRows.Visible = true;
+                _btnRowsDown.Visible = true;
+
+                ShowPriorRows(0);
+            }
+            else
+            {
+                _lblVisit.Text = "No prior data";
+                _dgvSurfaceSubstrate.Visible = false;
+
+                // Unbound text boxes would keep their designer text, which looks like real data.
+                foreach (var textBox in textBoxes)
+                    textBox.Text = string.Empty;
+            }
+
+            // Read-only rather than disabled, so that long comments can still be scrolled.
+            foreach (var textBox in textBoxes)
+                textBox.ReadOnly = true;
+
+            _dgvSurfaceSubstrate.Enabled = false;
+        }
+
+        /// <summary>
+        /// Fills the grid with one page of the prior visit's rows, starting at the zero-based
+        /// firstRow, and updates the paging controls to match.
+        /// </summary>
+        private void ShowPriorRows(int firstRow)
+        {
+            var rows = PriorPlotMeasurement.SurfaceSubstrates.Where(surfaceSubstrate => surfaceSubstrate.TransectId == Transect.Id).ToList();
+
+            _firstPriorRow = firstRow;
+            _dgvSurfaceSubstrate.BindSource(rows.Skip(firstRow).Take(PriorRowsPerPage).ToIdSelfTrackingCollection());
+
+            _lblRows.Text = rows.Count == 0 ? "No rows" : string.Format("{0}-{1} of {2}", firstRow + 1, Math.Min(firstRow + PriorRowsPerPage, rows.Count), rows.Count);
+            _btnRowsUp.Enabled = firstRow > 0;
+            _btnRowsDown.Enabled = firstRow + PriorRowsPerPage < rows.Count;
+        }
+
+        private void OnRowsUpClick(object sender, EventArgs e)
+        {
+            ShowPriorRows(_firstPriorRow - PriorRowsPerPage);
+        }
+
+        private void OnRowsDownClick(object sender, EventArgs e)
+        {
+            ShowPriorRows(_firstPriorRow + PriorRowsPerPage);
         }
 
         protected override void Initialize()
@@ -375,6 +505,10 @@
             this._lblTitle = new System.Windows.Forms.Label();
             this._lblComments = new SYDAFEN.Common.UI.Labels.MetadataLabel();
             this._tbComments = new SYDAFEN.Common.UI.Textboxes.MetadataTextBox();
+            this._lblVisit = new System.Windows.Forms.Label();
+            this._lblRows = new System.Windows.Forms.Label();
+            this._btnRowsUp = new System.Windows.Forms.Button();
+            this._btnRowsDown = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this._dgvSurfaceSubstrate)).BeginInit();
             this.SuspendLayout();
             // 
@@ -478,6 +612,46 @@
             this._tbComments.Size = new System.Drawing.Size(300, 330);
             this._tbComments.TabIndex = 26;
             this._tbComments.Text = "Transect Comments";
+            // 
+            // _lblVisit
+            // 
+            this._lblVisit.Font = new System.Drawing.Font("Tahoma", 7F, System.Drawing.FontStyle.Regular);
+            this._lblVisit.Location = new System.Drawing.Point(12, 35);
+            this._lblVisit.Name = "_lblVisit";
+            this._lblVisit.Size = new System.Drawing.Size(130, 27);
+            this._lblVisit.Text = "Prior Visit";
+            this._lblVisit.Visible = false;
+            // 
+            // _lblRows
+            // 
+            this._lblRows.Font = new System.Drawing.Font("Tahoma", 7F, System.Drawing.FontStyle.Regular);
+            this._lblRows.Location = new System.Drawing.Point(106, 444);
+            this._lblRows.Name = "_lblRows";
+            this._lblRows.Size = new System.Drawing.Size(112, 30);
+            this._lblRows.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this._lblRows.Visible = false;
+            // 
+            // _btnRowsUp
+            // 
+            this._btnRowsUp.Font = new System.Drawing.Font("Tahoma", 7F, System.Drawing.FontStyle.Regular);
+            this._btnRowsUp.Location = new System.Drawing.Point(12, 440);
+            this._btnRowsUp.Name = "_btnRowsUp";
+            this._btnRowsUp.Size = new System.Drawing.Size(90, 34);
+            this._btnRowsUp.TabIndex = 20;
+            this._btnRowsUp.Text = "Up";
+            this._btnRowsUp.Visible = false;
+            this._btnRowsUp.Click += new System.EventHandler(this.OnRowsUpClick);
+            // 
+            // _btnRowsDown
+            // 
+            this._btnRowsDown.Font = new System.Drawing.Font("Tahoma", 7F, System.Drawing.FontStyle.Regular);
+            this._btnRowsDown.Location = new System.Drawing.Point(222, 440);
+            this._btnRowsDown.Name = "_btnRowsDown";
+            this._btnRowsDown.Size = new System.Drawing.Size(90, 34);
+            this._btnRowsDown.TabIndex = 21;
+            this._btnRowsDown.Text = "Down";
+            this._btnRowsDown.Visible = false;
+            this._btnRowsDown.Click += new System.EventHandler(this.OnRowsDownClick);
             // 
             // FormSurfaceSubstrates
             // 
@@ -496,6 +670,10 @@
             this.Controls.Add(this._lblObservedLength);
             this.Controls.Add(this._tbAzimuth);
             this.Controls.Add(this._lblAzimuth);
+            this.Controls.Add(this._lblVisit);
+            this.Controls.Add(this._lblRows);
+            this.Controls.Add(this._btnRowsUp);
+            this.Controls.Add(this._btnRowsDown);
             this.Location = new System.Drawing.Point(0, 52);
             this.Name = "FormSurfaceSubstrates";
             this.Text = "Surface Substrate";
